A Y axis stores "no limit" as double.MaxValue in IntervalFrom and double.MinValue in IntervalTo, but offers nothing else around those markers. There is no clean way to ask whether an end is set, to clear both ends, or to get the range the axis should actually show once unset ends come from the data. Every consumer has to repeat the comparisons and decide alone what to do with reversed ends, a half-set interval or data of a single value. The axis should answer these questions itself, consistently, while existing callers keep working.

Today a YAxis starts with _intervalFrom at double.MaxValue and _intervalTo at double.MinValue, and the class comment says these mean "not set", so the chart takes the range from the data. That contract lives only in a comment and in two field initialisers. Nothing in the class names the markers, tests for them, or turns a half-set interval plus a data range into the two numbers an axis draws between.

The axis is the natural owner of that rule. The markers are its own private convention, and Inverted, IntervalMargin and the interval values all sit on it. The property controls already write IntervalFrom and IntervalTo from parsed text, and the chart reads the Y axis settings onto the TeeChart axis. Any code that resolves the range has to know the raw sentinels, so the convention leaks out of the class.

First I want the markers to have names. I add IntervalFromNotSet equal to double.MaxValue and IntervalToNotSet equal to double.MinValue. Both are compile-time constants in C#, so they can be public const. The two field initialisers then use them. The stored values, and so every value a caller or saved style sees, stay the same. Only the spelling changes.

Next come the queries. I add read-only IsIntervalFromSet and IsIntervalToSet, marked Browsable(false) like VerticalAxis. They carry no Public attribute, because they are derived and must not be treated as persistent values. Attribute-driven persistence and the property editors probably ignore them for that reason, but that still has to be checked. Both rest on one private helper, IsIntervalValue. It accepts a number only if it is finite and equal to neither marker. So IntervalFrom holding double.MinValue also counts as not set, and so do NaN and the infinities. None of these can bound a drawable range, and treating them as unset is safer than passing them on.

For clearing, I add ResetInterval, which assigns both markers through the public setters. PropertyChanged is raised exactly as if a user had typed the values. This matters because SetIntervalFrom and SetIntervalTo deliberately bypass notification, and a reset is a user-level action that editors and the chart should see.

The main piece is TryGetDisplayInterval(dataMin, dataMax, out from, out to). An end that is set is taken as it stands. An end that is not set comes from the data. The data counts only if both values pass IsIntervalValue and dataMin does not exceed dataMax. An empty series is commonly reported as an inverted or sentinel-valued range, and that must read as "no data", not as a range. If neither end is set and there is no data, the method returns false with both outs at 0, and the caller keeps its own automatic behaviour. I chose a Try method with a bool over throwing, because an empty chart is a normal state, not an error.

When one end is set and there is no data, the other end starts as a copy of the set end. The degenerate-width rule then opens it up. For that rule I add IntervalMinimumWidth with value 1. When the two resolved ends coincide, a single set end is kept fixed and the other moves away by that width. If both ends are set or both come from data, the width is split half and half around the common value. The choice of 1 is arbitrary, but it is the same unit scale as the TickmarksMajorSpan default of 1. I don't try to scale it to very large magnitudes, where adding 0.5 is lost to rounding. That limit is worth noting in the summary rather than hiding.

Reversed ends need a rule too. If both are set and From exceeds To, I swap them, because showing the user's two numbers in order is the least surprising reading. If only one end is set and it lies past the data-derived other end, swapping would turn the user's lower bound into an upper bound. In that case I keep the set end and place the other one IntervalMinimumWidth beyond it. The neither-set case cannot be reversed, since usable data already requires dataMin no greater than dataMax. Inverted plays no part here, because it is a drawing flag. The resolved interval always comes back with from no higher than to, and the chart flips it as it does today.

Here are some examples with a range that is never set. Under the present code, a consumer sees IntervalFrom 1.7976931348623157E+308 and IntervalTo -1.7976931348623157E+308 and must know to ignore them. Under the new code, IsIntervalFromSet and IsIntervalToSet are false, and TryGetDisplayInterval(2, 8) gives 2 and 8 and returns true. With IntervalFrom set to 10, IntervalTo unset and data from 0 to 5, the raw result would be 10 to 5. The new rule keeps 10 and yields 10 to 11. With both ends set as 20 and 10, the result is 10 to 20. With nothing set and data of a single value 3, the result is 2.5 to 3.5. With IntervalTo set to 4 and no data at all, from first copies 4 and then becomes 3.

I leave IntervalMargin out of the resolution on purpose. It is documented as an offset in pixels, so it belongs to the chart's drawing, not to the value range. Tick spacing is also a separate concern and stays as it is. The method only answers which values the axis spans.

Nothing existing changes behaviour. Assign still copies the raw values, markers included. SetIntervalFrom and SetIntervalTo keep writing without notification. The setters, defaults and Name handling are as before, and every current reader of IntervalFrom, IntervalTo, IntervalMargin and the label and tickmark properties gets the same values. Switching the chart over to the new method is a separate step and can happen later.

I update the class summary so it names the constants, points at the resolving method, and stays true about what the defaults mean.

A test should pin down several things. A new YAxis reports both ends not set. ResetInterval after setting values restores the markers and raises PropertyChanged for both properties. Each example above gives the stated interval. Empty data, meaning dataMin greater than dataMax or either bound at a marker, combined with no set ends returns false. NaN in a set end is treated as unset. A set From beyond the data keeps From and extends upward by IntervalMinimumWidth.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// A vertical axis, identified by its Name ("Y1" left, "Y2" right). IntervalFrom starts at
-    /// double.MaxValue and IntervalTo at double.MinValue, which mean "not set": the chart then
-    /// takes the range from the data.
+    /// IntervalFromNotSet (double.MaxValue) and IntervalTo at IntervalToNotSet (double.MinValue),
+    /// which mean "not set": the chart then takes the range from the data. TryGetDisplayInterval
+    /// resolves the interval the axis shows from the set ends and the data range.
     /// </summary>
     public class YAxis : StyleElement
     {
@@ -86,8 +87,17 @@
         public const int TickmarksMinorCountMin = 0;
         public const int TickmarksMinorCountMax = 10;
 
-        private double _intervalFrom = double.MaxValue;
-        private double _intervalTo = double.MinValue;
+        /// <summary>The value of IntervalFrom that means "not set".</summary>
+        public const double IntervalFromNotSet = double.MaxValue;
+
+        /// <summary>The value of IntervalTo that means "not set".</summary>
+        public const double IntervalToNotSet = double.MinValue;
+
+        /// <summary>Width given to a resolved interval whose ends coincide.</summary>
+        public const double IntervalMinimumWidth = 1;
+
+        private double _intervalFrom = IntervalFromNotSet;
+        private double _intervalTo = IntervalToNotSet;
         private bool _inverted;
         private int _intervalMargin;
         private bool _tickmarksUserDefined;
@@ -123,11 +133,25 @@
         [Browsable(false)]
         public VerticalAxis VerticalAxis { get; private set; }
 
+        /// <summary>Lower end of the interval; IntervalFromNotSet takes it from the data.</summary>
         [Public]
         public double IntervalFrom { get { return _intervalFrom; } set { Set(ref _intervalFrom, value); } }
 
+        /// <summary>Upper end of the interval; IntervalToNotSet takes it from the data.</summary>
         [Public]
         public double IntervalTo { get { return _intervalTo; } set { Set(ref _intervalTo, value); } }
+
+        /// <summary>
+        /// True when IntervalFrom holds a usable value: finite and neither "not set" marker.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIntervalFromSet { get { return IsIntervalValue(_intervalFrom); } }
+
+        /// <summary>
+        /// True when IntervalTo holds a usable value: finite and neither "not set" marker.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIntervalToSet { get { return IsIntervalValue(_intervalTo); } }
 
         [Public]
         public bool Inverted { get { return _inverted; } set { Set(ref _inverted, value); } }
@@ -183,6 +207,78 @@
         public void SetIntervalTo(double intervalTo)
         {
             _intervalTo = intervalTo;
+        }
+
+        /// <summary>Returns both ends of the interval to "not set", raising PropertyChanged.</summary>
+        public void ResetInterval()
+        {
+            IntervalFrom = IntervalFromNotSet;
+            IntervalTo = IntervalToNotSet;
+        }
+
+        /// <summary>
+        /// Resolves the interval the axis shows for data ranging from dataMin to dataMax. An end
+        /// that is set is taken as it stands; an end that is not set comes from the data. The data
+        /// counts only when both values are usable and dataMin does not exceed dataMax. Both ends
+        /// set in the wrong order are swapped; a single set end that passes the other end keeps its
+        /// place and the other end moves IntervalMinimumWidth beyond it. Ends that coincide are
+        /// widened by IntervalMinimumWidth, away from a single set end or evenly otherwise (for
+        /// values too large to show that width the ends may stay equal). The result always has
+        /// from below to; Inverted is left to the drawing. Returns false, with both ends 0, when
+        /// neither the axis nor the data gives a value.
+        /// </summary>
+        public bool TryGetDisplayInterval(double dataMin, double dataMax, out double from, out double to)
+        {
+            bool hasData = IsIntervalValue(dataMin) && IsIntervalValue(dataMax) && dataMin <= dataMax;
+            bool fromSet = IsIntervalFromSet;
+            bool toSet = IsIntervalToSet;
+
+            if (!fromSet && !toSet && !hasData)
+            {
+                from = 0;
+                to = 0;
+                return false;
+            }
+
+            from = fromSet ? _intervalFrom : hasData ? dataMin : _intervalTo;
+            to = toSet ? _intervalTo : hasData ? dataMax : _intervalFrom;
+
+            if (from > to)
+            {
+                if (fromSet && !toSet)
+                {
+                    to = from + IntervalMinimumWidth;
+                }
+                else if (toSet && !fromSet)
+                {
+                    from = to - IntervalMinimumWidth;
+                }
+                else
+                {
+                    double swap = from;
+                    from = to;
+                    to = swap;
+                }
+            }
+
+            if (from == to)
+            {
+                if (fromSet && !toSet)
+                {
+                    to = from + IntervalMinimumWidth;
+                }
+                else if (toSet && !fromSet)
+                {
+                    from = to - IntervalMinimumWidth;
+                }
+                else
+                {
+                    from -= IntervalMinimumWidth / 2;
+                    to += IntervalMinimumWidth / 2;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Copies every persistent value (not the Name) through the setters.</summary>
@@ -205,5 +301,15 @@
             TitleFont = axis.TitleFont;
             GridHorizontalLinesVisible = axis.GridHorizontalLinesVisible;
         }
+
+        /// <summary>
+        /// True when value can bound an interval: a finite number that is neither of the
+        /// "not set" markers.
+        /// </summary>
+        private static bool IsIntervalValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value)
+                && value != IntervalFromNotSet && value != IntervalToNotSet;
+        }
     }
 }
